Moving on after a race means taking the selected level's Id and adding one. That assumes Ids run without gaps, ignores whether the following level is locked, and can step out of the normal chapters into the exams. LevelInfoManager should be able to say which level comes before or after a given one, whether the level after the selected one can be played, and move the selection either way. Normal chapters should run on into each other; any other chapter keeps to itself. A missing or locked target must leave the selection alone. Existing calls should behave as now.

LevelInfoManager knows the level table, the grouping by chapter and the current selection, yet it offers nothing that connects them into a sequence. SetSelectedLevelInfo simply stores whatever number it is given in curLevelId, and GetSelectedLevelInfo looks that number up again. Anything that wants to go forward has to invent the target Id itself.

That is what happens in the program: NewResultController selects the Id of the current level plus one. The arithmetic is harmless in the middle of a chapter with consecutive Ids, but it carries three assumptions that nobody checks: that the next Id exists, that it belongs to a chapter the player should flow into, and that the level is open. If the Id does not exist, the lookup falls through to its return null, and the selected level becomes null for every screen that reads it afterwards.

The cause is that the knowledge sits in the wrong place. Init already walks the whole table and puts each level into the list of its chapter, so the order is there to be read. The lock rule is in this class too. The manager can therefore answer the question properly, while a controller can only guess.

I want the order to come from the table and not from the Ids. Within a chapter, the neighbour is the entry one position before or after in the list that Init builds. Patching the arithmetic, for instance by adding one and testing for null, would remove the null selection but would still stop at the first gap in the Ids and would still run from the last normal level into an exam if their Ids happen to touch.

Crossing a chapter boundary needs an order of chapters as well. The dictionary mChapterLevels should not be used for that, because its enumeration order is not something to rely on. I keep a small list of normal chapter Ids beside it, filled at the moment a chapter is first met in Init. That branch runs once per chapter, so each Id enters the list once, and clearing the list next to mChapterLevels keeps a second Init from doubling it.

What counts as normal is already decided in the star total, which only adds stars from chapters numbered below CPT_EXAM. The sequence needs the same rule, so I move that comparison into one private helper and let both use it. The comparison itself stays strictly less than, so the total adds up the same levels as it does now.

The exam chapter, and any chapter numbered above it, is absent from the list of normal chapters. A level there still has neighbours inside its own chapter, but at either end the answer is null. I prefer this to letting the sequence run on, because an exam is a different kind of race and sliding into one from a results screen would be surprising. The absence has to be tested before the step is applied: IndexOf gives -1, and adding 1 to that would yield 0, which would send the last exam level to the first normal chapter.

Take an assumed table where one normal chapter holds Ids 6 to 11 and the next holds 12 to 17, with 11 selected. Today a caller that adds one stores 12 whatever the state of that chapter. With the new behaviour, 11 is at index 5 of six entries, the step gives 6, which is outside the list, and the search goes to the next normal chapter and returns its first level, 12. If the lock check says 12 is locked, the selection stays at 11 and the call returns false. If that chapter is open with CurrentUnlockLevel 0, then 12 % 6 is 0, which is not greater than 0, so 12 is selected and the call returns true.

A gap shows the other difference. Suppose a chapter holds 6, 7 and 9, and 7 is selected. Adding one stores 8, and GetSelectedLevelInfo then returns null. The new lookup finds 7 at index 1, moves to index 2 and returns 9. Going backwards from 9 returns 7 by the same route, which is why I write one private search with a step of 1 or -1 instead of two mirrored ones.

I leave the lock rule alone. It takes levelId % 6 as the position of a level, while the new lookup uses the position in the list. For a chapter of at most six levels whose Ids start at a multiple of six and run on without gaps the two agree; elsewhere they may not. Replacing the modulo would change which levels are open for existing players, and that is a separate decision. In the gap example the lock check for 9 still compares 3, not 2, with CurrentUnlockLevel, so it may refuse a level that is next in order. The consequence in that example is a refusal, not a wrongly opened level.

Finding a neighbour and selecting it are separate operations. The plain lookups return the level even when it is locked, since a screen may well want to show a locked level as the next goal. The selecting calls apply the lock check, and they go through SetSelectedLevelInfo so there remains one method that writes the selection. There is also a question that answers whether the following level is playable without changing anything, which suits a next button that should be hidden or greyed out.

Timing matters for whoever adopts this. The answer reflects the lock state at the moment of the call. NewResultView unlocks the next level of the selected level's chapter, so moving the selection forward has to happen after that unlock, otherwise the level that was just earned is still refused. The manager cannot order those two steps for its callers, and I do not want the selecting call to unlock anything as a side effect.

Before Init has run, no chapter list contains the level, so its index is negative and the lookups return null. The same happens for an Id that no level has, which can include the default selection of 0. Both cases end in false and an untouched selection when a caller tries to move. The header comment says what depends on Init, so it has to mention the stepping as well. SetSelectedLevelInfo keeps accepting any Id, so the existing callers, including the one that adds one, are unaffected until they are switched over.

Tests should pin down the neighbours inside a chapter in both directions, the crossing between two normal chapters, null before the first and after the last normal level, and the exam chapter stopping at both of its ends. For the selection, they should check that a locked target returns false and leaves curLevelId as it was, and that an open one returns true and moves it. Running Init twice and asking for the same neighbour again would guard the clearing of the chapter order, and a star total compared with a direct sum over the normal chapters would hold the shared rule in place.

@@ -1,7 +1,9 @@
 /*
  * Groups the levels of LevelInfoData by chapter and answers level lookups, lock checks and the
- * star total from that table. Init must run before GetLevelInfosByChapterId returns anything, and
- * Init also makes sure the first chapter is unlocked. The selected level is kept as a static Id,
+ * star total from that table. It also steps to the next or previous level in table order, running
+ * on into the neighbouring normal chapter at the end of a chapter. Init must run before
+ * GetLevelInfosByChapterId or the stepping returns anything, and Init also makes sure the first
+ * chapter is unlocked. The selected level is kept as a static Id,
  * and exam ticket purchases are 1/0 flags in PlayerPrefs keyed by level Id.
  */
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
     private static Dictionary<int, List<LevelInfo>> mChapterLevels = new Dictionary<int, List<LevelInfo>>();
 
+    // 普通章节Id，按关卡表中首次出现的顺序
+    private static List<int> mNormalChapterIds = new List<int>();
+
     // 当前选中的关卡Id
     public static int curLevelId = 0;
 
@@ -24,11 +29,16 @@
         // Cleared first so that a second Init rebuilds the lists instead of adding every level
         // twice.
         mChapterLevels.Clear();
+        mNormalChapterIds.Clear();
         foreach (LevelInfo info in LevelInfoData.datas)
         {
             if (!mChapterLevels.ContainsKey(info.ChapterId))
             {
                 mChapterLevels.Add(info.ChapterId, new List<LevelInfo>());
+                if (IsNormalChapter(info.ChapterId))
+                {
+                    mNormalChapterIds.Add(info.ChapterId);
+                }
             }
             mChapterLevels[info.ChapterId].Add(info);
         }
@@ -74,6 +84,60 @@
         return null;
     }
 
+    /// <summary>
+    /// 下一个关卡（不论是否锁住）：章节末尾之后进入下一个普通章节，没有则返回null
+    /// </summary>
+    public static LevelInfo GetNextLevelInfo(int levelId)
+    {
+        return GetNeighbourLevelInfo(levelId, 1);
+    }
+
+    /// <summary>
+    /// 上一个关卡（不论是否锁住）：章节开头之前进入上一个普通章节，没有则返回null
+    /// </summary>
+    public static LevelInfo GetPreviousLevelInfo(int levelId)
+    {
+        return GetNeighbourLevelInfo(levelId, -1);
+    }
+
+    // step is 1 for the next level and -1 for the previous one.
+    private static LevelInfo GetNeighbourLevelInfo(int levelId, int step)
+    {
+        LevelInfo info = GetLevelInfoByLevelId(levelId);
+        if (info == null)
+        {
+            return null;
+        }
+
+        List<LevelInfo> levels = GetLevelInfosByChapterId(info.ChapterId);
+        int index = levels.IndexOf(info);
+        if (index < 0)
+        {
+            // Init has not run yet, so no chapter list holds the level.
+            return null;
+        }
+        index += step;
+        if (index >= 0 && index < levels.Count)
+        {
+            return levels[index];
+        }
+
+        int chapterIndex = mNormalChapterIds.IndexOf(info.ChapterId);
+        if (chapterIndex < 0)
+        {
+            // The exam chapter and those above it do not run on into other chapters.
+            return null;
+        }
+        chapterIndex += step;
+        if (chapterIndex < 0 || chapterIndex >= mNormalChapterIds.Count)
+        {
+            return null;
+        }
+        // A chapter is only known through its levels, so this list is never empty.
+        levels = GetLevelInfosByChapterId(mNormalChapterIds[chapterIndex]);
+        return step > 0 ? levels[0] : levels[levels.Count - 1];
+    }
+
     public static LevelInfo GetSelectedLevelInfo()
     {
         return GetLevelInfoByLevelId(curLevelId);
@@ -82,6 +146,34 @@
     public static void SetSelectedLevelInfo(int levelId)
     {
         curLevelId = levelId;
+    }
+
+    // 当前选中关卡的下一关是否存在且已解锁
+    public static bool IsNextLevelPlayable()
+    {
+        return IsPlayable(GetNextLevelInfo(curLevelId));
+    }
+
+    // 选中下一个关卡；不存在或锁住时保持当前选中并返回false
+    public static bool SelectNextLevel()
+    {
+        return SelectIfPlayable(GetNextLevelInfo(curLevelId));
+    }
+
+    // 选中上一个关卡；不存在或锁住时保持当前选中并返回false
+    public static bool SelectPreviousLevel()
+    {
+        return SelectIfPlayable(GetPreviousLevelInfo(curLevelId));
+    }
+
+    private static bool SelectIfPlayable(LevelInfo info)
+    {
+        if (!IsPlayable(info))
+        {
+            return false;
+        }
+        SetSelectedLevelInfo(info.Id);
+        return true;
     }
 
     // 普通章节已获得的总赛星数
@@ -93,7 +185,7 @@
             foreach (LevelInfo info in LevelInfoData.datas)
             {
                 // Only chapters numbered below CPT_EXAM are counted, so exam stars are left out.
-                if (info.ChapterId < ChapterInfoData.CPT_EXAM)
+                if (IsNormalChapter(info.ChapterId))
                 {
                     starCount += info.UnlockStars;
                 }
@@ -124,6 +216,18 @@
         return levelId % 6 > chapter.CurrentUnlockLevel;
     }
 
+    // 关卡存在且未锁住
+    private static bool IsPlayable(LevelInfo info)
+    {
+        return info != null && !IsLevelLocked(info.ChapterId, info.Id);
+    }
+
+    // 普通章节：编号在考试章节之前
+    private static bool IsNormalChapter(int chapterId)
+    {
+        return chapterId < ChapterInfoData.CPT_EXAM;
+    }
+
     // 解锁章节的下一个关卡
     public static void UnlockNextLevel(int chapterId)
     {
